When a cash station holds less than one full payout share, a grab always pays half a share, whatever is actually inside. With 3 inside and a share of 10, the player gains 5 while the station only loses 3, so money appears from nothing. Some levels want that generous rule, but others need payouts that never exceed the station's contents. Designers should be able to choose, per station in the inspector, how a partial grab is paid: the current half share, a half share capped at what is inside, or everything inside. The current behaviour must stay the default.

Right now `Grabbing` has two payout branches. If `moneyInside >= MoneyPerXSecond`, it shows "+ " plus the share, plays the `GainTxt` animation, waits one second, and then moves `MoneyPerXSecond` from `moneyInside` to `tM.money`. Otherwise, if `moneyInside > 0`, it does the same thing with `MoneyPerXSecond/2`. The comment on that second branch already states the consequence. With 3 inside and a share of 10, `tM.money` goes up by 5, while `Mathf.Max(moneyInside - MoneyPerXSecond/2, 0)` only brings the station down to 0. The two extra coins are not taken from anywhere.

The cause is that the partial amount depends only on `MoneyPerXSecond` and never looks at `moneyInside`. That can be a deliberate design choice: a near-empty station still feels rewarding, and the tutorial may count on it. But it is not what every level wants. If a designer tunes an economy around "the station is the only source of this money", this branch breaks that assumption. The fix is not to change the rule for everyone. It is to make the partial rule a per-station setting.

I will give it three modes. `HalfShare` keeps today's `MoneyPerXSecond / 2`. `HalfShareCapped` pays `Mathf.Min(MoneyPerXSecond / 2, moneyInside)`, which keeps the half-share pacing but never pays more than the station holds. `WhatIsInside` empties the station by paying `moneyInside`. An enum is the natural control here because Unity shows it as a dropdown in the inspector. That matches how this class exposes its other tuning values as public fields under a `Header`. A bool would only cover two of the three cases, and it would read badly as "not half share".

The enum goes at file scope, just above the class, with each member documented. The field goes under the existing "Money" header, next to `MoneyPerXSecond` and `SecondToGrab`, and its initializer is `HalfShare`. That value is also member 0. So a station serialized before this field existed deserializes to the old rule, and so does one built in code without setting it. The example scene setup configures `MaxMoney`, `MoneyPerXSecond`, `XSecondForMoney`, `SecondToGrab` and the references, but never this setting. It therefore keeps paying exactly what it pays today.

The code suggests an obvious shortcut: keep both branches and only change the `MoneyPerXSecond/2` expressions in the second one. That would mean writing the partial amount three times, in the text, the subtraction and the addition, and then adding a mode switch around each. The two branches are already identical apart from the amount. I would rather choose the amount first and run one shared payout sequence.

So `Grabbing` will decide the amount and whether to pay, using the same two conditions in the same order as now. A full share sets the amount to `MoneyPerXSecond`. A non-empty station with less than a share gets the amount from a small private `PartialShare` method. An empty station pays nothing. Then one block does exactly what each branch did before: clear `oneTime`, set the text, play the animation, wait one second, and apply the subtraction and addition under `!oneTime`.

I am keeping the `pay` flag separate from the amount instead of testing `amount > 0`. The old code ran the animation and the one-second wait whenever its branch condition held, even if the computed amount was zero. One example is `MoneyPerXSecond` of 0 together with `moneyInside` of 0, which enters the first branch and shows "+ 0$". Testing the amount would quietly change that timing. With the flag, it stays as it was.

`PartialShare` uses a switch on the field. The `default` arm returns `MoneyPerXSecond / 2`, so `HalfShare` and any unexpected serialized value both fall back to today's rule. `HalfShareCapped` returns the min of half a share and `moneyInside`. `WhatIsInside` returns `moneyInside`. The method is only reached when `0 < moneyInside < MoneyPerXSecond`. The capped and whole-content results are therefore positive and strictly below a full share, so a partial grab never pays more than a full grab would.

Here are the values. For share 10 with 3 inside, the station always ends at 0. The player gains 5 under `HalfShare` (unchanged), 3 under `HalfShareCapped`, and 3 under `WhatIsInside`. With 7 inside, `HalfShare` and `HalfShareCapped` both pay 5 and leave 2. `WhatIsInside` pays 7 and leaves 0. With share 5 and 4 inside, `HalfShare` still shows and pays 2 because of integer division, leaving 2. `HalfShareCapped` also pays 2. `WhatIsInside` pays 4.

Timing is the subtle part. The amount is fixed before the one-second wait, but `moneyInside` can change during that second. `MoneySecond` keeps ticking from its `InvokeRepeating`, and the prisoner code adds kill rewards with `Mathf.Min(cM.moneyInside + moneyOnKill, cM.MaxMoney)`. Nothing outside `Grabbing` ever lowers `moneyInside`, and only one `Grabbing` run is active per station because of `isGrabbing`. So in `WhatIsInside` the station cannot end up holding less than the chosen amount. The subtraction just leaves whatever arrived during the wait. The existing `Mathf.Max(..., 0)` stays as the floor anyway. That matches the old code, which also fixed the amount before the wait.

The displayed text now uses the chosen amount. In the default mode, that gives exactly the strings shown today: "+ 10$" for a full share and "+ 5$" for half of 10. In the other modes, the shown amount and the paid amount still always match, because both come from the same variable.

The comments need to follow the code. The header comment at the top of the file says each grab "moves a share of moneyInside", and it should now also explain that the partial case depends on the setting. The comment in the partial branch currently says the player "gains 5 while moneyInside only drops to 0". That is now true only of the default mode, so it has to say so and point to the alternatives. The `isGrabbing = false` comment and its placement stay as they are, since the active-path-only reset is unchanged.

Nothing else in the class depends on how the payout amount is computed. `Update`, the mouse handlers and `MoneySecond` are untouched. The workstation code that sets `isActive` and `unitOnHisWay` sees the same fields. `tM.money` and `tM.GainTxt` are used exactly as before.

A test should first pin the default. A station with share 10 and 3 inside, active, with `SecondToGrab` elapsed plus one second, should raise `tM.money` by 5 and leave `moneyInside` at 0. The same setup in `HalfShareCapped` and `WhatIsInside` should raise it by 3. A station with 7 inside should give 5, 5 and 7 across the three modes, leaving 2, 2 and 0. A full-share case with 15 inside should pay 10 in every mode, which proves the mode only affects the partial branch. A case that adds money during the one-second wait should show the subtraction using the amount chosen before the wait.

@@ -2,7 +2,9 @@
  * Runs a money station that fills over time and pays out while it is active. A repeating invoke
  * adds MoneyPerXSecond to moneyInside every XSecondForMoney seconds, capped at MaxMoney, and a
  * fill image shows the ratio each frame. While isActive is true, Grabbing coroutines run one at a
- * time: each waits, then moves a share of moneyInside into the TurretManager's money. Mouse input
+ * time: each waits, then moves a share of moneyInside into the TurretManager's money. When less
+ * than a full share is inside, PartialGrab chooses whether the grab pays half a share (the default),
+ * half a share capped at what is inside, or everything inside. Mouse input
  * picks the station. Hovering shows a halo, left-click sends the selected unit to WorkPoste, and
  * right-click anywhere sends it back.
  */
@@ -11,6 +13,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// How a grab pays when the station holds some money but less than a full MoneyPerXSecond share.
+/// </summary>
+public enum PartialGrabMode
+{
+    // Pays MoneyPerXSecond / 2 whatever is inside. With 3 inside and a share of 10, the player
+    // gains 5 while moneyInside only drops to 0.
+    HalfShare,
+    // Pays MoneyPerXSecond / 2, but never more than moneyInside.
+    HalfShareCapped,
+    // Pays everything that is inside, emptying the station.
+    WhatIsInside
+}
 
 public class CashMachine : MonoBehaviour
 {
@@ -49,6 +65,8 @@
     public int MoneyPerXSecond;
     public float XSecondForMoney;
     public int SecondToGrab;
+    // Only used when 0 < moneyInside < MoneyPerXSecond. HalfShare keeps the original payout.
+    public PartialGrabMode PartialGrab = PartialGrabMode.HalfShare;
 
     private string currentScene;
     private GameObject unitTutoriel;
@@ -155,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Amount paid by a grab when 0 < moneyInside < MoneyPerXSecond, as chosen by PartialGrab.
+    /// </summary>
+    int PartialShare()
+    {
+        switch (PartialGrab)
+        {
+            case PartialGrabMode.HalfShareCapped:
+                return Mathf.Min(MoneyPerXSecond / 2, moneyInside);
+            case PartialGrabMode.WhatIsInside:
+                return moneyInside;
+            default:
+                return MoneyPerXSecond / 2;
+        }
+    }
+
     //RECOLT
     IEnumerator Grabbing()
     {
@@ -164,35 +198,37 @@
             // Each run waits SecondToGrab seconds, then one more second for the gain animation
             // before money moves.
             yield return new WaitForSeconds(SecondToGrab);
+            // The amount is chosen before the one-second wait, so money added meanwhile stays
+            // inside.
+            int amount = 0;
+            bool pay = false;
             if (moneyInside >= MoneyPerXSecond)
             {
+                amount = MoneyPerXSecond;
+                pay = true;
+            }
+            else if (moneyInside > 0)
+            {
+                // Used when less than a full share is inside; PartialGrab decides the amount. With
+                // the default HalfShare, integer division means MoneyPerXSecond 5 shows and pays 2,
+                // and with 3 inside and a share of 10 the player gains 5 while moneyInside only
+                // drops to 0. HalfShareCapped and WhatIsInside both pay 3 in that case.
+                amount = PartialShare();
+                pay = true;
+            }
+            if (pay)
+            {
                 oneTime = false;
-                tM.GainTxt.text = "+ " + MoneyPerXSecond + "$";
+                tM.GainTxt.text = "+ " + amount + "$";
                 tM.GainTxt.gameObject.GetComponent<Animation>().Play();
                 yield return new WaitForSeconds(1f);
                 if (!oneTime)
                 {
-                    moneyInside = Mathf.Max(moneyInside - MoneyPerXSecond, 0);
-                    tM.money += MoneyPerXSecond;
+                    moneyInside = Mathf.Max(moneyInside - amount, 0);
+                    tM.money += amount;
                     oneTime = true;
                 }
             }
-            else if (moneyInside > 0)
-            {
-                oneTime = false;
-                // Used when less than a full share is inside. Integer division means
-                // MoneyPerXSecond 5 shows and pays 2. With 3 inside and a share of 10, the player
-                // gains 5 while moneyInside only drops to 0.
-                tM.GainTxt.text = "+ " + MoneyPerXSecond/2 + "$";
-                tM.GainTxt.gameObject.GetComponent<Animation>().Play();
-                yield return new WaitForSeconds(1f);
-                if (!oneTime)
-                {
-                    moneyInside = Mathf.Max(moneyInside - MoneyPerXSecond/2, 0);
-                    tM.money += MoneyPerXSecond/2;
-                    oneTime = true;
-                }
-            }
             // This line is reached only on the active path, which lets Update start the next run.
             isGrabbing = false;
         }
